On the trade board, a search is lost as soon as the player changes tab. Coming back loads the whole list while the search box still shows the old word, so the box and the list disagree. Each tab should keep its own search, word and search type, and show it again on return. Text typed but not yet searched may stay when the other tab has no search. Searching with an empty box should take the tab's search off, and still show the toast when there is none. After writing a post, the full list should load with the finished search gone from the box.

The board has two ways to load its list, and they do not know about each other. OnClickSearch builds a TradeBoardSearch with the word and the type from the popup and hands it to SetOption. SetTradeBoardList builds one with only BoardType set. The word therefore lives in a local variable for one click and nowhere else. Whatever reloads the list afterwards has no way to find out that a search was in effect.

The result is easy to follow with one input. On the sell tab the player types "sword" with the title type and searches, so SetOption gets SELL, "sword" and TITLE. The player looks at the buy tab and returns. OnToggle sets _CurrentType to SELL and calls SetTradeBoardList, which passes SELL and no word. Nothing in that path touches _iptSearchWord, so the box still reads "sword" above an unfiltered list.

What is missing is a record of the search each tab runs. I keep one small entry per tab in _TabSearches, keyed by TradeBoardSearch.Types, holding the word, the type and the popup label. SetTradeBoardList becomes the one place that turns this record into a search option, and OnClickSearch only has to store an entry and call it. With the same input, the return to the sell tab then passes SELL, "sword" and TITLE, and the box and popup are set to match.

The shorter way would be a single search shared by both tabs, since the text in the box already survives a tab change. I decide against it because it changes what the other tab loads: a player who searches among sell posts and taps buy gets the whole buy board today, and would suddenly get a narrowed one. One test in the program searches, changes the type, searches again and reads the request that a tap on toggleBuy sends. With an entry per tab, a buy tab that has never been searched sends the same option as before.

I also consider storing the TradeBoardSearch objects themselves and passing the same instance again. SetOption takes the object over, and the list may well keep paging state in it; that would have to be checked before reuse is safe. A fresh option per load, as both paths build now, avoids the question, so the record is a private class of its own with three plain fields.

The popup label is stored next to the type because the popup is driven by its text. Its data is what OnClickSearch casts to SearchTypes, and setting value back to the stored label makes data follow. If only the word came back, the list would be filtered by writer while the popup might say title, and the next click on search would quietly run a different search. Setting value probably fires the popup's change callbacks, which is also what happens when a player picks an entry by hand.

Remembering a search creates a new need, which is a way to get rid of it. Today a tab change is the escape route, and an empty box only gives the input_serach_text toast. If tabs remember and an empty box still does nothing but complain, the player is stuck with a filter. So an empty word now removes the current tab's entry and reloads when there is one. With no entry the toast appears exactly as it does now, including on a freshly opened screen.

Clearing causes a load just as searching does, so it respects isDelay and starts DelayClick too. The consequence is that emptying the box and tapping within a second of a search does nothing, and a second tap is needed. That is how a second search inside the same second already behaves, and letting clears through would give a way around the limit. The toast branch stays outside the limit, as it is now.

The tab change needs some care about the box. If the arriving tab has an entry, its word and type go on screen. If it has none, the box is blanked only when it still holds the word of the tab being left, because that word describes a list that is no longer shown. If the player searches "sword" on sell, types "shield" without searching and taps buy, the box keeps "shield" and it can be searched there. Returning to sell puts "sword" back and gives up the unsent text, which I accept, since the list is filtered by "sword" again.

ChangeTab has to read the entry of the old tab before it overwrites _CurrentType. When a screen opens, the tab that gets ticked can be the one _CurrentType already names. Leaving and arriving are then the same entry: if it exists it is shown again, and if not, both are null and the box is left alone. Neither case needs special handling, and the list is loaded once, as it is now.

Writing a post is the one reload where keeping the search would be wrong. On resume with isWrite set, the list reloads so that the new post can appear, and a filter for "sword" would hide a post about something else. Today that reload carries no word, and I keep it that way by forgetting the current tab's search first. The new part is that the box is emptied if it still shows that word. The other tab's entry is untouched. A player who opens the page and backs out loses the search too, but the flag alone cannot tell that case apart.

_CurrentType is static and the entries are not. That is deliberate. A newly created screen starts with its own search box, and a static record would bring back words from an earlier screen, with popup labels that come from Localization and may be in another language by then. As long as the same instance stays alive, its searches survive with its controls.

SetTradeBoardList is public and keeps its name and signature, but its meaning shifts from loading the whole tab to loading the tab as it is currently searched. For any other caller that wants a refresh, this is probably the better result, because the player's filter no longer vanishes. The comment there says that earlier search text is dropped, which stops being true, so it changes as well, and so does the one above the empty-word check. The summary at the top gains a sentence on the searches.

A test should pin down the round trip: search on sell, tap buy, tap sell, and check that the buy load has no word while the second sell load has the word and the type, with the box and popup matching. It should check an empty search twice, with more than a second between the taps: the first reloads without a word, the second gives the toast and no load. It should also resume after a write with a search active and expect a load without a word and an empty box. The unsent text that survives a move to an unsearched tab deserves a case of its own.

@@ -3,10 +3,12 @@
  * opens a web page for writing a post. Tab changes and searches build a TradeBoardSearch and hand
  * it to TradeBoardList.SetOption, which does the loading. The active tab lives in the static
  * _CurrentType, so a reopened screen re-ticks it in OnShowNotify. Writing opens a web view and
- * sets isWrite, and the next resume from pause reloads the list once.
+ * sets isWrite, and the next resume from pause reloads the list once. Each tab remembers the search
+ * it last ran in _TabSearches, until an empty search or a written post takes it off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class TradeBoard : MonoBehaviour {
@@ -26,6 +28,21 @@
     public static TradeBoardSearch.Types _CurrentType = TradeBoardSearch.Types.SELL;
 	private bool isWrite = false;
 	private bool isDelay = false;
+
+    /// <summary>
+    /// The search that narrows the list of one tab.
+    /// </summary>
+    private class TabSearch
+    {
+        public string Word;
+        public TradeBoardSearch.SearchTypes Type;
+        // Popup text the type was picked under, needed to select it again.
+        public string TypeLabel;
+    }
+    /// <summary>
+    /// Searches in effect by tab. A tab without an entry shows its whole list.
+    /// </summary>
+    private Dictionary<TradeBoardSearch.Types, TabSearch> _TabSearches = new Dictionary<TradeBoardSearch.Types, TabSearch>();
 
     public void Awake()
     {
@@ -45,14 +62,12 @@
             if (toggle.name.CompareTo("toggleBuy") == 0)
             {
                 AnalyticsBox.ClickAnalytics("ON_TRADE_BOARD_TAB_BUY_CLICK");
-                _CurrentType = TradeBoardSearch.Types.BUY;
-                SetTradeBoardList();
+                ChangeTab(TradeBoardSearch.Types.BUY);
             }
             else if (toggle.name.CompareTo("toggleSell") == 0)
             {
                 AnalyticsBox.ClickAnalytics("ON_TRADE_BOARD_TAB_SELL_CLICK");
-                _CurrentType = TradeBoardSearch.Types.SELL;
-                SetTradeBoardList();
+                ChangeTab(TradeBoardSearch.Types.SELL);
             }
         }
         else
@@ -97,8 +112,9 @@
 
 	void OnApplicationPause(bool paused){
 		// Reloads only when resuming after a write, then clears the flag so later resumes do not
-		// reload.
+		// reload. The tab's search is taken off first, because it could hide the new post.
 		if(!paused && isWrite){
+			ForgetTabSearch();
 			SetTradeBoardList();
 			isWrite = false;
 		}
@@ -120,23 +136,82 @@
     #endregion
 
 	public void SetTradeBoardList(){        
-        // A tab-only search carries no search word, so any earlier search text is dropped.
+        // The search remembered for the tab goes along; without one the whole tab is loaded.
         TradeBoardSearch searchOption = new TradeBoardSearch();
         searchOption.BoardType = _CurrentType;
+        TabSearch search = GetTabSearch(_CurrentType);
+        if (search != null)
+        {
+            searchOption.SearchWord = search.Word;
+            searchOption.SearchType = search.Type;
+        }
 		_TradeBoardList.SetOption(searchOption);
 	}
 
+    /// <summary>
+    /// Makes a tab the current one, puts its search back on screen and loads its list.
+    /// </summary>
+    private void ChangeTab(TradeBoardSearch.Types type)
+    {
+        TabSearch leaving = GetTabSearch(_CurrentType);
+        TabSearch arriving = GetTabSearch(type);
+        _CurrentType = type;
+        if (arriving != null)
+        {
+            _iptSearchWord.value = arriving.Word;
+            _plTypes.value = arriving.TypeLabel;
+        }
+        else
+        {
+            HideSearchWord(leaving);
+        }
+        SetTradeBoardList();
+    }
+
+    /// <summary>
+    /// Returns the search in effect on a tab, or null when it shows its whole list.
+    /// </summary>
+    private TabSearch GetTabSearch(TradeBoardSearch.Types type)
+    {
+        TabSearch search;
+        return _TabSearches.TryGetValue(type, out search) ? search : null;
+    }
+
+    private void ForgetTabSearch()
+    {
+        HideSearchWord(GetTabSearch(_CurrentType));
+        _TabSearches.Remove(_CurrentType);
+    }
+
+    private void HideSearchWord(TabSearch search)
+    {
+        // Text that was typed but not searched for yet differs from the word and stays.
+        if (search != null && _iptSearchWord.value == search.Word)
+            _iptSearchWord.value = string.Empty;
+    }
+
 	public void OnClickSearch(){
         AnalyticsBox.ClickAnalytics("ON_TRADE_BOARD_SEARCH_CLICK");
-		// An empty word shows a toast; otherwise a search runs at most once per second, because
-		// isDelay blocks clicks until DelayClick clears it.
+		// An empty word takes the tab's search off, or shows a toast when there is none. Searching
+		// and taking off run at most once per second, because isDelay blocks clicks until
+		// DelayClick clears it.
 		if(!string.IsNullOrEmpty(_iptSearchWord.value) && _iptSearchWord.value.Length > 0){			
 			if(!isDelay){
-				TradeBoardSearch searchOption = new TradeBoardSearch();
-				searchOption.BoardType = _CurrentType;
-		        searchOption.SearchWord = _iptSearchWord.value;
-		        searchOption.SearchType = (TradeBoardSearch.SearchTypes)_plTypes.data;
-		        _TradeBoardList.SetOption(searchOption);
+				TabSearch search = new TabSearch();
+				search.Word = _iptSearchWord.value;
+				search.Type = (TradeBoardSearch.SearchTypes)_plTypes.data;
+				search.TypeLabel = _plTypes.value;
+				_TabSearches[_CurrentType] = search;
+				SetTradeBoardList();
+				isDelay = true;
+				StartCoroutine(DelayClick());
+			}
+        }
+        else if (GetTabSearch(_CurrentType) != null)
+        {
+			if(!isDelay){
+				ForgetTabSearch();
+				SetTradeBoardList();
 				isDelay = true;
 				StartCoroutine(DelayClick());
 			}
